The claim tests carry on before the app is ready. The wait for an open file request returns even while the tips wizard is still on screen. The waits for uploads, for the file detail to close and for the declare screen to close are never checked, so a missed one only shows up later as a confusing failure. The case with the shared PDF looks for the file as soon as the request opens. Each of these waits should really be met, or fail right there, so that a red case points at its actual cause.

The weak spot is the poll that waits for a file request. On each round it fetches the tips wizard, executes its skip or close command if there is one, and then, whatever it found, returns the first open file input of the flow. Dismissing the wizard and returning the input are independent steps, so a single round can do both. The caller then starts work on the request while the wizard is, at best, on its way out.

Take a round in which the wizard is open and the flow already has a file input. Under the present lines the skip command is executed and the same round returns that input, so the wait is over with the wizard possibly still in navigation. Under the new lines that round executes the command and returns null, and the wait goes on. Only a later round that finds no wizard returns the input. In a round where there is no wizard and no input, both versions return null and keep polling.

I also ask the command whether it can execute before executing it. The present poll fires it on every round, including rounds in which an earlier press may still be closing the wizard. With the check, a wizard that is not ready yet, or is already busy closing, is left alone until the next round. I do not limit the press to one per wizard, because a press that is lost during an animation would then never be repeated and the whole wait would run out.

The same poll stands twice, once where a claim is started from the self-arrange options and once in the case of the shared PDF, where a comment says that it is the same wait. Correcting one copy and leaving the other would keep the defect in half of its places, so both go through one method, WaitForFileRequest. The 30 second limit stays as it is, and StartDeclaring still returns the same pair of screen and input.

The second part of the problem is what happens when a wait runs out. The results of several waits are thrown away. I expect AppHost.WaitFor to hand back its last value at the limit rather than throw, which still has to be checked, but the solution does not depend on it. If it throws, the added assertions are merely redundant. If it returns, they are what turns an unmet wait into a failure at the right line. For the file request this means a non-null assertion inside the shared method, so no case can go on to pick a file into a null request.

The upload loop shows the cost well. It picks a file and waits until the number of finished files equals n. Suppose the second upload hangs. The count stays at 1 while n is 2, and under the present lines, if the wait simply ends, the third pick goes in anyway and the order on which the later checks rely is no longer assured. Under the new lines the case stops at that pick with an expected 2 against an actual 1. When all goes well, the counts are 1, 2 and 3 as before.

The definition of a finished file stays word for word: it is not loading, and it has a RobinId or an error. I move it into WaitForFinished because the shared PDF needs the same question answered. Keeping the equality, rather than accepting at least that many, matters as well: a pick that added two files would otherwise pass this wait unnoticed.

In the PDF case the present code goes from the open request straight to the assertion that there is exactly one file of type Pdf. Nothing in that wait says that the file has arrived; it only says that a request is open. If the request opens first and the file follows a moment later, the assertion sees an empty sequence and fails for a reason of timing. Waiting for one finished file closes that gap, and the existing check on number and type then runs on a settled request.

I deliberately do not assert that the PDF upload succeeds. The case is about the shared file reaching the claim, and its content is only a tiny header and end marker. A file that ends in an error counts as finished too, so the new wait does not demand more of the demo than that the upload comes to some end. That it does so for this PDF is probable, and it is the one thing I want to confirm when the case is first run.

Closing has the same gap in two places. Close waits for the declare screen to leave navigation and its comment promises that it has left, yet nothing verifies it. A claim that refuses to close would let the case pass and leave its screen to whatever runs next. An assertion after the wait makes the comment true. The loop that deletes the failed files gets the same assertion for the file detail, since the next pass opens that same kind of screen again.

In that loop I also check that the very file that was opened is gone from the request. The present code only waits for the detail to close, so a delete that removes nothing, or another file, is noticed at the earliest after the loop. The removal may come slightly after the detail closes, so I wait for it first and assert afterwards. With three files and the second and third failed, the first pass has to lose the second file and the next pass the third.

One limit remains. If the request opens before the wizard has appeared at all, a round sees no wizard and returns the input, just as today. Guarding against that would take a fixed delay or knowledge of when the flow decides to show the tips, and a delay would slow every claim case for a situation I cannot pin down from here. The comment at the top of the file describes the old division of work, so it has to change along with the helpers.

@@ -2,9 +2,10 @@
  * Walks the claim flow in the demo. It covers starting a claim from the self-arrange options,
  * adding files by camera, by picker or by a file shared from another app, the demo's failing
  * uploads, the submitted declarations with their detail, and the declaration deep links.
- * StartDeclaring opens the declare screen and polls the flow controller for an open file request,
- * skipping or closing the tips wizard on each poll. Pick feeds image bytes to that request, Files
- * keeps only its image and PDF items, and Close confirms the close dialog and waits until the
+ * StartDeclaring opens the declare screen and leaves the wait to WaitForFileRequest, which skips or
+ * closes the tips wizard and returns the open file request only once the wizard is gone. Pick feeds
+ * image bytes to that request, Files keeps only its image and PDF items, WaitForFinished checks that
+ * a given number of them has finished, and Close confirms the close dialog and checks that the
  * declare screen is gone.
  */
 using MvvmCross;
@@ -52,18 +53,32 @@
             await AppHost.OnMain(() => option.Action(null));
 
             var declare = await AppHost.Screen<Declarations.DeclareViewModel>();
+            return (declare, await WaitForFileRequest());
+        }
+
+        /// <summary>
+        /// Gets past the tips wizard and returns the flow's open file request. Fails when there is
+        /// no open request without the wizard within 30 seconds.
+        /// </summary>
+        private static async Task<FileInputViewModel> WaitForFileRequest()
+        {
             var flow = Mvx.IoCProvider.Resolve<DeclarationFlowController>();
-            // The wizard can appear at any moment during the wait. Each poll skips it, or closes
-            // it when it has no skip command, until the flow has an open file input or 30 seconds
-            // pass.
+            // The wizard can appear at any moment during the wait. A poll that finds it skips it,
+            // or closes it when it has no skip command, and leaves the file input to a later poll,
+            // so the input is never returned while the wizard is still in navigation.
             var input = await AppHost.WaitFor(() =>
             {
                 var wizard = AppHost.Navigation.GetViewModel<Declarations.DeclareWizardViewModel>();
-                if (wizard != null)
-                    (wizard.C_Skip ?? wizard.C_Close).Execute(null);
-                return flow.OpenInputs.OfType<FileInputViewModel>().FirstOrDefault();
+                if (wizard == null)
+                    return flow.OpenInputs.OfType<FileInputViewModel>().FirstOrDefault();
+
+                var leave = wizard.C_Skip ?? wizard.C_Close;
+                if (leave.CanExecute(null))
+                    leave.Execute(null);
+                return null;
             }, seconds: 30);
-            return (declare, input);
+            Assert.NotNull(input);
+            return input;
         }
 
         private static Task Pick(FileInputViewModel input, byte[] bytes)
@@ -79,8 +94,20 @@
             await AppHost.OnMain(() => declare.C_Close.Execute(null));
             var dialog = await AppHost.Screen<DialogViewModel>();
             await AppHost.OnMain(() => dialog.Commands.Last().Execute(null));
-            // The helper returns only once the declare screen has left navigation.
+            // The helper returns only once the declare screen has left navigation, and fails when
+            // it stays.
             await AppHost.WaitFor(() => AppHost.Navigation.GetViewModel<Declarations.DeclareViewModel>(), d => d == null);
+            Assert.Null(AppHost.Navigation.GetViewModel<Declarations.DeclareViewModel>());
+        }
+
+        /// <summary>
+        /// Waits until exactly the given number of files has finished, by upload or by error, and
+        /// fails when it does not come to that.
+        /// </summary>
+        private static async Task WaitForFinished(FileInputViewModel input, int count)
+        {
+            var finished = await AppHost.WaitFor(() => Files(input).Count(f => !f.IsLoading && (f.RobinId != null || f.HasError)), c => c == count);
+            Assert.Equal(count, finished);
         }
 
         [Fact]
@@ -123,7 +150,7 @@
                 // Each pick waits until n files have finished, by upload or by error, so the picks
                 // are handled one at a time and the list order matches them. For example, after
                 // the second pick the count of finished files must reach 2 before the third pick.
-                await AppHost.WaitFor(() => Files(input).Count(f => !f.IsLoading && (f.RobinId != null || f.HasError)), c => c == n);
+                await WaitForFinished(input, n);
             }
 
             var files = Files(input).ToList();
@@ -150,6 +177,11 @@
                 // to close before it opens the next file.
                 await AppHost.OnMain(() => confirm.Commands.Last().Execute(null));
                 await AppHost.WaitFor(() => AppHost.Navigation.GetViewModel<SelfArrange.FileDetailViewModel>(), d => d == null);
+                Assert.Null(AppHost.Navigation.GetViewModel<SelfArrange.FileDetailViewModel>());
+                // The file that was opened is the one that has to leave the request, which can
+                // happen slightly after the detail closes.
+                await AppHost.WaitFor(() => Files(input).Contains(failed), present => !present);
+                Assert.DoesNotContain(failed, Files(input));
             }
 
             // The send command comes back asynchronously after the deletes, so the test waits for
@@ -175,16 +207,11 @@
             await AppUrlController.Instance.OnRequestReceived("file://" + path);
 
             var declare = await AppHost.Screen<Declarations.DeclareViewModel>();
-            var flow = Mvx.IoCProvider.Resolve<DeclarationFlowController>();
-            // Same wizard-skipping wait as in StartDeclaring, because the shared file opens the
-            // same declare flow.
-            var input = await AppHost.WaitFor(() =>
-            {
-                var wizard = AppHost.Navigation.GetViewModel<Declarations.DeclareWizardViewModel>();
-                if (wizard != null)
-                    (wizard.C_Skip ?? wizard.C_Close).Execute(null);
-                return flow.OpenInputs.OfType<FileInputViewModel>().FirstOrDefault();
-            }, seconds: 30);
+            // Same wait as in StartDeclaring, because the shared file opens the same declare flow.
+            var input = await WaitForFileRequest();
+            // An open request does not yet mean that the shared file is in it, so the test waits
+            // until that one file has finished.
+            await WaitForFinished(input, 1);
 
             // Assert.Single checks that there is exactly one file and returns it for the type
             // check.
